The rules for setting the CPU display password contain the display module attribute check twice. `GetSetPasswordRules` takes over everything from `GetDefaultRules`, which already includes that check, and then adds it again. The second check repeats the first on the same module, and it makes it unclear which method decides the module checks.

Setting a password should check each condition once. Module checks should still come before password checks, and the password checks should keep their present order. Module checks and password checks should each be defined in a single place, so that a later addition cannot be duplicated by accident.

`GetSetPasswordRules` starts with an empty list and calls `AddRange(GetDefaultRules())`. It then adds `new CpuDisplayAttributesRule(this.m_DisplayModule)` by hand. `GetDefaultRules` builds its list from exactly that rule, with the same `m_DisplayModule`, so the attribute rule is in the set-password list twice in direct succession. The two are separate instances, but they receive the same argument and nothing stands between them, so the second one asks the same question again.

The cause is that the method mixes two ways of building the list. It reuses the module rules through `GetDefaultRules`, and it also spells out individual rules, one of which is a module rule. The reader has to open the other method to notice the overlap. If a second module check were added to `GetDefaultRules`, a maintainer following the existing pattern might well repeat it here too. Deleting the one redundant `Add` call would cure the symptom, but the method would still combine a reused group with a hand-written one.

I therefore want two groups with one definition each. `GetDefaultRules` remains the only place that names module rules. A new private method, `GetPasswordRules`, becomes the only place that names the rules for the password value. `GetSetPasswordRules` then only joins them: it creates its list from `GetDefaultRules()` and appends `GetPasswordRules(password)`. The new method can be static, because none of the password rules needs the display module. I keep it private, since I know of no caller that needs the password rules on their own. The alternative of dropping the `GetDefaultRules()` call and keeping the explicit attribute rule is worse, because a module check added to the defaults later would silently not apply when a password is set.

Order matters, because the existing comment says that the list order is the order in which rules are checked. For the password "1234", the present code yields six rules: `CpuDisplayAttributesRule` twice, then `PasswordEmptyRule`, `PasswordMinimumCharacterRule`, `PasswordMaximumCharacterRule` and `PasswordInvalidCharacterRule`. The new code yields five: the attribute rule once, then the same four password rules in the same sequence. For an empty string the two lists have the same shapes as for "1234", because the list is built without looking at the password. The empty check still stands ahead of the length and character checks.

I considered building the combined sequence with `Concat` from LINQ, which would be shorter. It would need another import, though, and would return a deferred sequence where a filled list is returned today. `OpennessDisplayPasswordService` receives the result as `IEnumerable<IRule>`, so either form would compile there, but keeping a real list avoids a difference that nobody asked for. The signatures of both existing methods stay as they are. The only thing that caller can notice is that the sequence is one rule shorter. If its validation collects the results of all failing rules, a failing attribute check would probably show up once instead of twice, which is the wanted effect.

The comments have to move with the code. The remark that the length and character rules assume a non-null password, and that `SetPassword` rejects a null `SecureString` beforehand, belongs beside those rules, so it goes into `GetPasswordRules`. That assumption itself is unchanged: the password still reaches each rule's constructor exactly as it was passed in. The ordering comment splits in the same way, with module before password in the joining method and empty before length and character in the new one. The class summary should also say which method owns which group, because that is what prevents the overlap from coming back.

A test should pin down the exact sequence of rule types returned by `GetSetPasswordRules`, including that `CpuDisplayAttributesRule` occurs once and comes first. A second useful assertion is that the sequence begins with the same rule types as `GetDefaultRules`. That one would keep holding when the module checks grow, and it would fail if somebody bypassed the shared definition.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class provides set of <see cref="IRule"/> of CPU display protection.
+    /// Rules for the display module are defined only in <see cref="GetDefaultRules"/>, rules for the
+    /// password value only in <see cref="GetPasswordRules"/>.
     /// </summary>
     internal class CpuDisplayProtectionRuleProvider
     {
@@ -24,23 +26,17 @@
 
         /// <summary>
         /// Creates rule instance of <see cref="IRule"/> for CPU display module to set the password.
+        /// The rules of <see cref="GetDefaultRules"/> come first, followed by the rules for the
+        /// password value.
         /// </summary>
         /// <param name="password">The value of the <see cref="AttributeNames.DisplayPassword"/>.</param>
         /// <returns>List of <see cref="IRule"/> which needs to be validated</returns>
         internal IEnumerable<IRule> GetSetPasswordRules(string password)
         {
-            // The order in this list is the order in which rules are checked: module attribute
-            // checks come before any password checks, and the empty check comes before the length
-            // and character checks.
-            List<IRule> cpuDisplayProtectionRules = new List<IRule>();
-            cpuDisplayProtectionRules.AddRange(GetDefaultRules());
-            cpuDisplayProtectionRules.Add(new CpuDisplayAttributesRule(this.m_DisplayModule));
-            cpuDisplayProtectionRules.Add(new PasswordEmptyRule(password));
-            // The length and character rules assume a non-null password. That holds here because
-            // SetPassword rejects a null SecureString before building rules.
-            cpuDisplayProtectionRules.Add(new PasswordMinimumCharacterRule(password));
-            cpuDisplayProtectionRules.Add(new PasswordMaximumCharacterRule(password));
-            cpuDisplayProtectionRules.Add(new PasswordInvalidCharacterRule(password));
+            // The order in this list is the order in which rules are checked: module checks come
+            // before any password checks.
+            List<IRule> cpuDisplayProtectionRules = new List<IRule>(GetDefaultRules());
+            cpuDisplayProtectionRules.AddRange(GetPasswordRules(password));
 
             return cpuDisplayProtectionRules;
         }
@@ -60,5 +56,24 @@
 
             return cpuDisplayProtectionRules;
         }
+
+        /// <summary>
+        /// Creates set of rule instance of <see cref="IRule"/> which checks only the password value.
+        /// </summary>
+        /// <param name="password">The password to be checked.</param>
+        /// <returns>List of <see cref="IRule"/> which needs to be validated</returns>
+        private static IEnumerable<IRule> GetPasswordRules(string password)
+        {
+            // The empty check comes before the length and character checks. Those assume a non-null
+            // password, which holds because SetPassword rejects a null SecureString before
+            // building rules.
+            return new List<IRule>
+            {
+                new PasswordEmptyRule(password),
+                new PasswordMinimumCharacterRule(password),
+                new PasswordMaximumCharacterRule(password),
+                new PasswordInvalidCharacterRule(password)
+            };
+        }
     }
 }
